The check that an operation without its payload is refused never shows that the payload is the reason. Any other fault in the sample JSON would satisfy it too. It should also show an operation that reads while complete and fails once only its payload is missing, so a broken sample cannot hide a lost requirement.

The present check feeds one fixed string to the reader, with kind "removeFromLibrary", an id, scope "document", an empty summary, origin "manual" and an empty history, and expects a JsonException. The comment above it says the missing payload alone causes the failure, but nothing tests that. If the kind were renamed, or "document" stopped being a valid scope, the read would probably throw the same exception type, and the check would stay green even if the payload had become optional.

What is missing is a control: the same operation, accepted with its payload and refused without it. I could write a payload into the fixed string, but I would have to assume what that payload contains. The round-trip test already builds a complete OperationRemoveMatterTerm whose payload is Text = "Acme", so I take that instance as the control. Both tests need it, so its construction moves into one small helper. The helper returns Operation, the base type, which keeps the "kind" discriminator in the serialized output just as the typed local does today.

With the helper's value, the serialized object first has to read back as OperationRemoveMatterTerm. Then "payload" is taken out and the same object has to throw JsonException. Today only the "removeFromLibrary" string is tried, and it gives one exception with no successful read to compare against. I keep that string and its assertion, since it covers a different kind.

One trap is removing a property that isn't there: if the name in the JSON were ever something other than "payload", the object would stay whole. Asserting that Remove returns true makes that show up at the removal itself. Working on the object tree also leaves every other field exactly as the serializer wrote it, so the two reads differ in the payload and nothing else. The round-trip test still serializes the same values and keeps its expectations.

@@ -59,11 +59,7 @@
     [Fact]
     public void Operation_RoundTripsThroughKindDiscriminator()
     {
-        Operation op = new OperationRemoveMatterTerm
-        {
-            Id = "op-1", Scope = OperationScope.Matter, Summary = "", Origin = Origin.Manual, History = [],
-            Payload = new OperationPayloadsRemoveMatterTerm { Text = "Acme" },
-        };
+        Operation op = RemoveMatterTermOperation();
 
         var json = JsonSerializer.Serialize(op, BindJson.Options);
         // The discriminator is the camelCase name of the operation case.
@@ -79,6 +75,21 @@
         // Every field but payload is present, so the missing payload alone makes the read fail.
         const string json = """{"kind":"removeFromLibrary","id":"op-1","scope":"document","summary":"","origin":"manual","history":[]}""";
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Operation>(json, BindJson.Options));
+
+        // A complete operation reads, and the same JSON fails once only its payload is taken out.
+        var node = JsonSerializer.SerializeToNode(RemoveMatterTermOperation(), BindJson.Options)!.AsObject();
+        Assert.IsType<OperationRemoveMatterTerm>(node.Deserialize<Operation>(BindJson.Options));
+        Assert.True(node.Remove("payload"));
+        Assert.Throws<JsonException>(() => node.Deserialize<Operation>(BindJson.Options));
+    }
+
+    private static Operation RemoveMatterTermOperation()
+    {
+        return new OperationRemoveMatterTerm
+        {
+            Id = "op-1", Scope = OperationScope.Matter, Summary = "", Origin = Origin.Manual, History = [],
+            Payload = new OperationPayloadsRemoveMatterTerm { Text = "Acme" },
+        };
     }
 
     [Fact]
